The item-tile scene never gets past its first click. It clicks the high-rank tile through the path "HighRankItem_1", but the tile is not under that name. The lookup returns nothing and the demo dies with a bare null reference. Nothing after that point runs: the remaining item-tile prints and the whole small-widgets scene.

The high-rank click should reach the tile's button and print the selected item, as the other clicks do. When a click path is wrong, the failure should say which part of the path could not be found, not throw a null reference with no hint.

Today the item-tile scene fills the tiles, then calls Click(view.gameObject, "HighRankItem_1") before printing view.selectedItem.code. Click does root.transform.Find(path).GetComponent<UIButton>().OnClick() in one chain. When Find returns null, the GetComponent call on it throws a NullReferenceException. The message names neither the path nor the object that was searched.

The tests reach the same tile with Program.Click(view.gameObject, "HighRankItem"). The item view builder therefore probably names the high-rank node plain "HighRankItem", with no suffix. The "_1" looks like it came from the tree tiles, which are numbered Item_0 and Item_1. So the scene's path is simply wrong.

SoundTileWidgetScreens runs its scenes one after another. An exception in ItemTiles therefore takes SmallWidgets down with it, not just the rest of the item tiles.

The first part of the fix is to use the path the tile really has, "HighRankItem". The other clicks in the scene, "Tree/Item_1" and "Tree/Item_0/Btn_More", already name nodes the item view builder creates, so they stay as they are.

The second part is to make Click fail usefully. One option is to keep the single Find(path) and throw when it returns null. That only repeats the whole path and leaves the reader to work out which step broke. I prefer to split the path on '/' and walk it one name at a time with Find. When a step is missing, the error names that part, the object it was looked for under, and the full path. For paths that exist, walking name by name reaches the same transform as Find with the full path, so every call that works today behaves the same. That includes "Record" under the UI root and "Tree/Item_1/Btn_More" in the tests.

I also check the target for a UIButton and throw a clear error if it has none. The old chain would have failed there with a null reference as well. I throw ArgumentException and name "path" as the parameter. System is already imported, and the error really is a bad argument. I considered listing the children of the object where the walk stopped, but that needs child enumeration, which nothing here relies on. Naming the missing part and its parent is enough to find the mistake.

Now some worked cases. Under the current lines, Click(view.gameObject, "HighRankItem_1") gets null from Find, throws a NullReferenceException, and "== Item tiles: high-rank click" is never printed. With the fixed path, Find("HighRankItem") reaches the tile and its UIButton runs OnClickHighRankItem. The scene then prints the selected code and goes on to the tree and "more" clicks. After that come the "held again" line and the whole widgets scene.

A second case is a typo such as Click(view.gameObject, "Tree/Item_9"). It used to end in the same anonymous NullReferenceException. With the new lines it finds "Tree", fails on "Item_9", and throws ArgumentException with the message Click: no "Item_9" under "Tree" on the way to "Tree/Item_9".

Some edge cases. A single-name path like "Record" splits into one part, so it works as before. An empty part, as with a doubled slash, fails at that part with a readable message rather than being skipped silently. None of the current callers pass such paths.

Every text the scenes print stays as it was. The only visible differences are that the item-tile and widget scenes now run to the end, and that a wrong path raises a named exception.

A test should pin two things down. First, clicking "HighRankItem" sets view.selectedItem to the high-rank item. Second, clicking a missing path such as "Tree/Item_9" throws ArgumentException and names "Item_9", not a NullReferenceException.

@@ -143,7 +143,7 @@
             high.transform.Find("Tx_Icon").GetComponent<UITexture>().color.r);
 
         // The tile's own OnClick takes the button's property, so the click goes through the UIButton.
-        Click(view.gameObject, "HighRankItem_1");
+        Click(view.gameObject, "HighRankItem");
         // After each click the view's fields are read: Item_1's ButtonProperty carries
         // optionNumber 1, and Item_0's Btn_More carries 0.
         Console.WriteLine("== Item tiles: high-rank click: view selected {0}", view.selectedItem.code);
@@ -212,7 +212,20 @@
 
     public static void Click(GameObject root, string path)
     {
-        root.transform.Find(path).GetComponent<UIButton>().OnClick();
+        // The path is walked one name at a time, so a wrong path reports the first part that is
+        // missing and where it was looked for, instead of failing on a null transform.
+        Transform target = root.transform;
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = target.Find(part);
+            if (next == null)
+                throw new ArgumentException(string.Format("Click: no \"{0}\" under \"{1}\" on the way to \"{2}\"", part, target.name, path), "path");
+            target = next;
+        }
+        UIButton button = target.GetComponent<UIButton>();
+        if (button == null)
+            throw new ArgumentException(string.Format("Click: \"{0}\" has no UIButton", path), "path");
+        button.OnClick();
     }
 
     private static void ItemTile(GameObject tile)
